When I step through rendering in a debugger, every render node is summarised by its command and nothing else. Two nodes with the same command look identical, and I have to expand each one to find its alpha, colour, flags or box, or to see whether anything follows it. Please make the one-line debugger summary carry that state, along with the blend mode and the kind of display item. A box still at its initial, effectively unlimited size should be recognisable at once, and numbers should read the same on every machine. Rendering must not change.

The only diagnostic help this class offers is the DebuggerDisplay attribute, and its format string is just {Command}. In a watch window or a locals pane a node therefore collapses to the name of its command. That tells me which operation I am looking at, but not the state it runs under, and the state is usually what is wrong when a page draws badly.

The gap matters because of how these nodes are used. The list builder fills in the box, the colour, the blend mode and the pattern field by field after constructing a node, and then hooks it onto the tail through Next. The renderers branch on that same state: the surface renderer tests whether Alpha is below 1, and the tile renderer tests the lowest bit of Flags. A field that is forgotten or set wrongly while building surfaces much later, on a node whose summary looks perfectly healthy.

The command constructor makes forgotten fields easy to produce. It assigns Command, Flags and the four box values, and nothing else, so Alpha begins at 0 and Color begins as null. I want the summary to show those as they are. An alpha of 0 on a marker command such as BeginSoftMask is probably harmless, but on a node that paints it is exactly the clue I would be hunting for, so I do not hide it or replace it with a friendlier word. For a null Color I print "none", because there are no components to list.

The box needs a little more thought. The constructor sets it from -999999 to 999999 on both axes, which is a way of saying that no limit has been computed yet. Printing those four numbers on every such node would be noise, and a reader would have to know the convention. I print "open" when all four values are still exactly the initial ones. If even one has moved, I print all four numbers, so a half-filled box with a stray 999999 in it stays visible and is not glossed over.

For that test the summary and the constructor must agree on the number. Today 999999 appears as a literal in four assignments and again in the comment above LLX. Adding a fifth and sixth copy inside diagnostic code would invite drift, so I give the extent one private constant and let the constructor use it as well. The assigned values are identical, so callers that read LLX, LLY, URX or URY from a fresh node get what they get now. The comment can then refer to the constant.

The obvious smaller alternative is a longer format string in the attribute itself, naming Alpha, Flags and the rest directly. That does not work well here. The colour is an array, which a debugger typically summarises by type and length and not by content, and the "open" and "none" cases need conditions. Overriding ToString would be possible too, but it would alter the text anywhere a node is already converted to a string. A private property that only the attribute names keeps the effect inside the debugger.

Since the debugger evaluates that property at arbitrary moments, including on a half-built node, it must neither throw nor change anything. It only reads fields, checks DisplayItem and Color for null before using them, and never follows Next beyond asking whether it is null. That last check lets me mark a node with nothing after it as "(no next)", which covers both the real tail and a node that is not linked yet. I deliberately do not walk the list, because a long or accidentally circular chain would make a simple hover expensive or endless.

Take a node fresh from the command constructor with BeginSoftMask. At present its summary is just BeginSoftMask. With the new property it reads BeginSoftMask, then alpha=0, the blend mode's default value, color=none, flags=0x0, box=open and (no next). Now take a linked node whose display item is a GraphicPath, with alpha 0.5, colour components 1, 0 and 0, flags 1, and a box from 10, 20 to 110.5, 220. Today it again shows only the command. Afterwards the command is followed by GraphicPath alpha=0.5, the blend mode, color=[1 0 0] flags=0x1 box=[10 20 110.5 220], with no end marker.

Numbers are formatted with the invariant culture, so 110.5 does not turn into 110,5 on some machines. I also avoid rounding to a few decimals: an alpha of 0.9996 shown as 1 would contradict the renderer's Alpha < 1 test and send someone in the wrong direction. Flags go out in hexadecimal because they are tested bit by bit.

A test can read the private property through reflection. It should pin the fresh node, the fully populated one, and a box with only one side changed, which must print numbers and not "open". Running the populated case under a culture with a decimal comma would guard the formatting. It is also worth asserting that a fresh node still has -999999 and 999999 in its public box fields, since those assignments now go through the constant. The class summary claims that the debugger shows the Command value, so that sentence has to be brought into line as well.

@@ -5,15 +5,18 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.Rendering.Core
 {
     /// <summary>
-    /// Hidden from IntelliSense by EditorBrowsable, and shown in the debugger by its Command value.
+    /// Hidden from IntelliSense by EditorBrowsable, and shown in the debugger by its Command value
+    /// followed by the main state it runs under.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    [DebuggerDisplay("{Command}")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class PdfRenderNode
     {
 
@@ -58,8 +61,14 @@
         public UInt32 Flags;
 
         /// <summary>
-        /// LLX, LLY, URX and URY form a box; the command constructor sets it from -999999 to 999999
-        /// on both axes.
+        /// Distance from zero of each side of a box that has not been limited yet. The debugger
+        /// text shows such a box as open.
+        /// </summary>
+        private const double OpenBoxExtent = 999999;
+
+        /// <summary>
+        /// LLX, LLY, URX and URY form a box; the command constructor sets it from -OpenBoxExtent to
+        /// OpenBoxExtent on both axes.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double LLX;
@@ -81,10 +90,10 @@
         {
             Command = command;
             Flags = 0;
-            LLX = -999999;
-            LLY = -999999;
-            URX = 999999;
-            URY = 999999;
+            LLX = -OpenBoxExtent;
+            LLY = -OpenBoxExtent;
+            URX = OpenBoxExtent;
+            URY = OpenBoxExtent;
         }
 
         /// <summary>
@@ -111,5 +120,39 @@
             URX = source.URX;
             URY = source.URY;
         }
+
+        /// <summary>
+        /// One line for the debugger. It only reads fields, and copes with those the command
+        /// constructor leaves unset, so it is safe to evaluate on a half-built node.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                var text = new StringBuilder();
+                text.Append(Command);
+                if (DisplayItem != null)
+                    text.Append(' ').Append(DisplayItem.GetType().Name);
+                text.Append(" alpha=").Append(Alpha.ToString(CultureInfo.InvariantCulture));
+                text.Append(" blend=").Append(BlendMode);
+                text.Append(" color=").Append(Color == null ? "none" : FormatNumbers(Color));
+                text.Append(" flags=0x").Append(Flags.ToString("X", CultureInfo.InvariantCulture));
+                bool openBox = LLX == -OpenBoxExtent && LLY == -OpenBoxExtent
+                    && URX == OpenBoxExtent && URY == OpenBoxExtent;
+                text.Append(" box=").Append(openBox ? "open" : FormatNumbers(LLX, LLY, URX, URY));
+                if (Next == null)
+                    text.Append(" (no next)");
+                return text.ToString();
+            }
+        }
+
+        private static string FormatNumbers(params double[] values)
+        {
+            var parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+            return "[" + string.Join(" ", parts) + "]";
+        }
     }
 }
